The checkbox skin suite only works on checkboxes whose image parts sit at three fixed places under the control: "Background", "Background/Checkmark" and "Background/CheckmarkGary". A checkbox prefab that nests or names these parts differently cannot be skinned with this suite at all. Applying it fails partway through, after the toggle's state skin is already registered. Each of the three part locations should be configurable per suite instance, relative to the target. The defaults must stay exactly as they are now, so existing checkboxes and saved suites behave the same.

Today OnApply does four things. It takes the UnityToggle from the target and registers a SelectableSkinSuite for the highlight, pressed and disabled states. It then registers three UnityImageSkinSuite instances on child objects found with target.transform.Find, using the literal strings "Background", "Background/Checkmark" and "Background/CheckmarkGary". The asset names already come from the CheckboxSkinDefine field, so a user can choose which images go where. Where those images live in the hierarchy is fixed in code, though. The doc comment on OnApply says so openly: the target needs those exact children, or the lookup yields null and the code throws before the remaining skins are registered.

That is the gap. A checkbox built with a different layout, for example the checkmark placed beside the background rather than inside it, or the grey checkmark under another name, is otherwise a perfectly good CheckboxControl. The only way to skin it now would be a second suite class. The Register attribute binds one suite type to CheckboxControl, and the rest of OnApply would be duplicated word for word. Since the suite already has a public, per-instance field for the asset names, the natural fix is to handle the hierarchy the same way: public per-instance fields next to CheckboxSkinDefine that hold the three relative paths.

I could instead move the paths into CheckboxSkinDefine. That type is probably defined elsewhere and shared with whatever reads skin definitions, and its members are asset names, not scene paths. Mixing the two would blur what it describes and would touch a file outside this one. I could also make the paths virtual properties for subclasses to override. That brings back the need for a subclass and does not match how the suite is configured today, which is by setting fields on an instance.

The new fields are BackgroundPath, CheckmarkPath and CheckmarkGaryPath. Their initial values are the exact strings used now, so nothing changes by default. All three paths are relative to target.transform, including the checkmark ones. That keeps them independent of each other: changing BackgroundPath does not silently move where the checkmarks are looked up. Transform.Find already accepts slash-separated paths, so "Background/Checkmark" keeps working unchanged as a default.

For example, with no configuration the suite looks up target.transform.Find("Background/Checkmark"), exactly as now, and registers an image skin with AssetName = CheckboxSkinDefine.Selected on it. Now take a prefab whose grey checkmark sits at "Background/CheckmarkGrey". Today that lookup of "Background/CheckmarkGary" returns null and reading .gameObject throws, after three skins were already registered. With the new fields, setting CheckmarkGaryPath = "Background/CheckmarkGrey" makes the lookup find the object, and the fourth skin gets CheckboxSkinDefine.SelectedDisable as its asset.

Failure behaviour does not change on purpose. A wrong or missing path still gives null from Find and still throws at the same point, in the same order. I am not adding a guard or a different exception. That would alter what callers get today and is a separate concern. The doc comment on OnApply has to be reworded, because it currently names the three children as fixed requirements. It should instead say that the parts are found through the configurable paths, which default to the old values, and it should keep the note about throwing before the remaining skins are registered. The class header comment stays true as written.

One thing to consider is persistence. The suite's public fields, like CheckboxSkinDefine, are probably serialized wherever suites are saved. New fields with initializers should be harmless there, since data saved before the change probably just lacks them and keeps the defaults. That still needs checking against whatever serializer the skin system uses. I am not renaming or changing anything that already exists.

A test should pin down two things. With default field values, applying the suite to a standard checkbox registers the same four skins on the same objects as before. With CheckmarkPath and CheckmarkGaryPath pointed at renamed children, the image skins land on those objects and carry the Selected and SelectedDisable asset names respectively.

@@ -28,8 +28,24 @@
         public CheckboxSkinDefine CheckboxSkinDefine = new CheckboxSkinDefine();
 
         /// <summary>
-        /// The target needs a UnityToggle and Background, Background/Checkmark and
-        /// Background/CheckmarkGary children; if any is missing, the lookup yields null and the
+        /// Path of the background image part, relative to the target's transform.
+        /// </summary>
+        public string BackgroundPath = "Background";
+
+        /// <summary>
+        /// Path of the checkmark image part, relative to the target's transform.
+        /// </summary>
+        public string CheckmarkPath = "Background/Checkmark";
+
+        /// <summary>
+        /// Path of the CheckmarkGary image part, relative to the target's transform.
+        /// </summary>
+        public string CheckmarkGaryPath = "Background/CheckmarkGary";
+
+        /// <summary>
+        /// The target needs a UnityToggle and children at BackgroundPath, CheckmarkPath and
+        /// CheckmarkGaryPath (by default Background, Background/Checkmark and
+        /// Background/CheckmarkGary); if any is missing, the lookup yields null and the
         /// code throws before the remaining skins are registered.
         /// </summary>
         protected override void OnApply(GameObject target)
@@ -45,19 +61,19 @@
                 Disable = CheckboxSkinDefine.Disable
             });
             //背景assetName需要与控件名匹配，便于创建控件时快速设置控件皮肤
-            RegisterAsSkin(target.transform.Find("Background").gameObject, new UnityImageSkinSuite
+            RegisterAsSkin(target.transform.Find(BackgroundPath).gameObject, new UnityImageSkinSuite
             {
                 DefaultIdentifier = DefaultIdentifier,
                 AssetName = CheckboxSkinDefine.Normal,
             });
             //对勾
-            RegisterAsSkin(target.transform.Find("Background/Checkmark").gameObject, new UnityImageSkinSuite
+            RegisterAsSkin(target.transform.Find(CheckmarkPath).gameObject, new UnityImageSkinSuite
             {
                 DefaultIdentifier = DefaultIdentifier,
                 AssetName = CheckboxSkinDefine.Selected,
             });
             //对勾灰
-            RegisterAsSkin(target.transform.Find("Background/CheckmarkGary").gameObject, new UnityImageSkinSuite
+            RegisterAsSkin(target.transform.Find(CheckmarkGaryPath).gameObject, new UnityImageSkinSuite
             {
                 DefaultIdentifier = DefaultIdentifier,
                 AssetName = CheckboxSkinDefine.SelectedDisable,
